Every analytics event currently goes out as its own request the moment it is sent, and `Flush` does nothing. Code that logs events in quick bursts pays for one post per event. Let whoever constructs `DefaultEventDispatcher` choose how many events share a request, with `Flush` sending whatever is still waiting. Only events with the same source, source version and device may share one; a differing event sends the waiting ones first. Success and failure callbacks should fire once the request carrying their event is settled. Without the option, events must still go out immediately, one per request.

Today `Send` does everything in one go. It builds an `EventLogRequest` with its `Events` list, raises `OnEventLogRequest`, calls `_serviceClient.Request` and then invokes `onSuccess`. The request type already holds a list, but nothing ever lets a second event join it before it is posted. `Flush` has an empty body, so a caller who calls it gets nothing, which is harmless only because nothing is ever held back.

The need is therefore a waiting area between building an event and posting it, plus a rule for when it empties. The natural home for the limit is the constructor, next to the URI and profile, because it is a property of how this dispatcher talks to its endpoint and not of any single event. An optional trailing `batchSize` with a default of 1 leaves the installer, which passes a service client, `RequestUri` and `Profile`, compiling and behaving as it does now.

I consider adding a separate batching dispatcher around this one, but it has no good way to hand over several events: `Send` takes a single event, and the request is assembled inside it. A wrapper could only delay the calls and would still produce one post each. A timer that empties the queue is another possibility, but it brings in a thread or a Unity update hook and a second setting. A count plus an explicit `Flush` uses what the class already offers.

The envelope is the part that needs care. `Source`, `SourceVersion` and `DeviceId` sit on the request and not on each event, while `Send` accepts a `SessionInfoProvider` on every call. If two events with different values shared a request, the later one would be attributed to the wrong source or device. So an arriving event joins the waiting batch only when all three values are equal. Otherwise the waiting batch goes out and the new event starts its own. I compare with the static `Equals`, which copes with nulls and does not tie me to the exact types of those members.

Callbacks have to follow the event they belong to. Calling `onSuccess` as soon as an event is queued would claim a delivery that has not been attempted. I combine the delegates on the batch, so when the shared request returns every `onSuccess` in it runs, and when it throws every `onFailure` runs. Adding a null delegate changes nothing, so callers that pass no callbacks need no special handling. One consequence is that a callback that throws stops the later ones in the same batch, and its exception surfaces from whichever `Send` or `Flush` triggers the post.

Failures come in two kinds, and I keep them apart. If building an event throws, for instance because `ToDictionary` meets a duplicate key, only that event's `onFailure` runs and the events already waiting stay where they are. If a subscriber or the service client throws while a batch is going out, the whole batch fails, because it is one request. Both paths still log through `UnityEngine.Debug.LogException` and do not rethrow. A failed batch is not put back in the queue, which matches the lack of any retry today.

Take a size of 3 and three events A, B and C from the same provider. Under the present lines they yield three requests with one event each, three raises of `OnEventLogRequest`, and each `onSuccess` before its own `Send` returns. Under the new lines A and B only wait. C brings the count to 3, so a single request holding A, B and C in that order is raised and posted, and then the three success callbacks run in the same order.

With the default of 1, event A starts a batch whose count is already 1, so it leaves at once with the same single-element list, the same raise before the post and the same callback timing. A size of zero or below also satisfies the comparison at the first event, so it acts like 1 and I see no need to reject it. Now take a size of 3 with A from one device and B from another: A goes out alone when B arrives, and B waits until two more matching events come or `Flush` is called.

Only one batch can become ready per `Send`. A batch is displaced only if something was waiting, which requires a size of at least 2, and then the new batch of one event cannot be full. That lets me use a single local for the batch to post, and I say so in a comment because the second assignment looks as though it could lose the first.

The queue is shared mutable state, which this class does not need for a one-event request. I guard it with a lock, but I detach the batch inside the lock and post it outside. A subscriber that calls `Send` from its handler then finds a consistent queue and cannot append to a list that is already on its way. It also means callbacks never run while the lock is held.

The timestamp is read when `Send` is called, and it must stay there, since reading it when the batch leaves would give every waiting event nearly the same time. The comment on it speaks of send time, which becomes ambiguous, so I reword it. Each event also keeps the client context merged at that moment. The mastery analytics service reads `e.Request.Events` as a list, so it probably copes with several entries, but that is worth checking before a larger size is configured there.

Tests should pin the default first: one event, one request, and `Flush` with nothing waiting posts nothing. Then come a batch that fills exactly, a partial batch released by `Flush`, a change of device that sends the earlier events separately, and a throwing subscriber that triggers every failure callback in the batch and no success callback. Whoever picks a larger size also has to call `Flush` before shutdown, or the last events are lost, so the constructor comment states that.

@@ -1,6 +1,7 @@
 /*
- * Turns one event into a one-element EventLogRequest and posts it through the service client to a
- * fixed URI and profile. The session ids from SessionInfoProvider are merged with its free-form
+ * Collects events into an EventLogRequest and posts it through the service client to a fixed URI
+ * and profile once the batch size is reached or Flush is called. The default batch size of 1 posts
+ * every event at once. The session ids from SessionInfoProvider are merged with its free-form
  * client context. The request is shown to OnEventLogRequest subscribers first and then sent. Any
  * exception along the way is logged to the Unity console and reported through onFailure rather
  * than rethrown.
@@ -20,22 +21,32 @@
         private ServiceClient.ServiceClient _serviceClient;
         private string _requestUri;
         private string _profile;
+        private int _batchSize;
+        private readonly object _pendingLock = new object();
+        private Batch _pending;
 
         public event EventHandler<EventLogRequestEventArgs> OnEventLogRequest;
 
-        public DefaultEventDispatcher(ServiceClient.ServiceClient serviceClient, string requestUri, string profile = "default")
+        /// <summary>
+        /// batchSize is the number of events that share one request; 1 or less sends each event at
+        /// once. With a larger size, call Flush before shutdown or the waiting events are lost.
+        /// </summary>
+        public DefaultEventDispatcher(ServiceClient.ServiceClient serviceClient, string requestUri, string profile = "default", int batchSize = 1)
         {
             _serviceClient = serviceClient;
             _requestUri = requestUri;
             _profile = profile;
+            _batchSize = batchSize;
         }
 
         /// <summary>
-        /// onSuccess runs only after Request returns without throwing. onFailure runs instead when
-        /// anything in the try block throws, including a subscriber of OnEventLogRequest.
+        /// onSuccess runs only after the Request carrying this event returns without throwing.
+        /// onFailure runs instead when building the event or sending its batch throws, including
+        /// a subscriber of OnEventLogRequest.
         /// </summary>
         public void Send<T>(T data, SessionInfoProvider sessionInfoProvider, Action onSuccess = null, Action onFailure = null) where T : struct, IEvent<T>
         {
+            EventLogRequest request;
             try
             {
                 
@@ -55,8 +66,8 @@
                     .Union(sessionInfoProvider.ClientContext)
                     .ToDictionary(k => k.Key, v => v.Value);
                 
-                // Timestamp is Unix epoch milliseconds taken at send time, not when the event
-                // struct was built.
+                // Timestamp is Unix epoch milliseconds taken when Send is called, not when the
+                // event struct was built or when its batch goes out.
                 events.Add(new EventLogRequest.Event()
                 {
                     Type = data.EventType,
@@ -65,20 +76,13 @@
                     Timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds()
                 });
                 
-                EventLogRequest request = new EventLogRequest()
+                request = new EventLogRequest()
                 {
                     Source = sessionInfoProvider.Source,
                     SourceVersion = sessionInfoProvider.SourceVersion,
                     DeviceId = sessionInfoProvider.DeviceId,
                     Events = events,
                 };
-
-                // Raised before the request goes out. Since EventLogRequest is a struct,
-                // subscribers get a copy, though its Events list is the same instance that is
-                // sent.
-                OnRaiseLogRequestEvent(new EventLogRequestEventArgs(request));
-                
-                _serviceClient.Request<EventLogRequest>(_requestUri, request, _profile);
             }
             catch (Exception e)
             {
@@ -87,7 +91,36 @@
                 return;
             }
             
-            onSuccess?.Invoke();
+            Batch ready = null;
+            lock (_pendingLock)
+            {
+                // A request carries one source, version and device, so an event that differs in
+                // any of them sends the waiting batch and starts a new one.
+                if (_pending != null
+                    && Equals(_pending.Request.Source, request.Source)
+                    && Equals(_pending.Request.SourceVersion, request.SourceVersion)
+                    && Equals(_pending.Request.DeviceId, request.DeviceId))
+                {
+                    _pending.Request.Events.AddRange(request.Events);
+                    _pending.OnSuccess += onSuccess;
+                    _pending.OnFailure += onFailure;
+                }
+                else
+                {
+                    ready = _pending;
+                    _pending = new Batch() { Request = request, OnSuccess = onSuccess, OnFailure = onFailure };
+                }
+
+                // Never overwrites a displaced batch: one can only be waiting when the size is
+                // above 1, and then a new batch of one event is not full.
+                if (_pending.Request.Events.Count >= _batchSize)
+                {
+                    ready = _pending;
+                    _pending = null;
+                }
+            }
+
+            Dispatch(ready);
         }
 
         private void OnRaiseLogRequestEvent(EventLogRequestEventArgs e)
@@ -97,6 +130,44 @@
 
         public void Flush()
         {
+            Batch ready;
+            lock (_pendingLock)
+            {
+                ready = _pending;
+                _pending = null;
+            }
+
+            Dispatch(ready);
+        }
+
+        private void Dispatch(Batch batch)
+        {
+            if (batch == null) return;
+
+            try
+            {
+                // Raised before the request goes out. Since EventLogRequest is a struct,
+                // subscribers get a copy, though its Events list is the same instance that is
+                // sent.
+                OnRaiseLogRequestEvent(new EventLogRequestEventArgs(batch.Request));
+
+                _serviceClient.Request<EventLogRequest>(_requestUri, batch.Request, _profile);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                batch.OnFailure?.Invoke();
+                return;
+            }
+
+            batch.OnSuccess?.Invoke();
+        }
+
+        private class Batch
+        {
+            public EventLogRequest Request;
+            public Action OnSuccess;
+            public Action OnFailure;
         }
     }
 
